The access token helper can say when a token expires, but not how long it was issued for. The expiry is set by the issuer's clock, and comparing it with a device clock that runs fast or slow misjudges how much time the token has left. Callers should also be able to get the token's validity period from its own issue and expiry times, so they can count it from the moment they received the token. When that period cannot be worked out or makes no sense, the answer should be null. Expiry reading must give exactly what it gives today.

The class exists to predict whether a stored token is still worth using, and the only fact it offers for that is `ReadExpiry`. Inside, it parses the payload, looks up `exp`, insists on a JSON number and turns it into a `DateTimeOffset`. That is an absolute instant on the issuer's clock. Anyone who compares it with the local clock assumes the two clocks agree, and on a user's machine that is not a safe assumption.

The token usually carries what is needed to avoid that assumption. `iat` is the standard issue time claim, written in the same seconds-since-epoch form as `exp`. Both values come from the issuer, so any offset between its clock and the device's cancels out when one is subtracted from the other. A caller that notes its own time on receiving a token can add the difference and get an expiry in local terms. Today the literal `"exp"` is wired into the lookup, so there is no way to ask for the other claim.

Take a payload with `iat` 1700000000 and `exp` 1700003600. `ReadExpiry` gives 2023-11-14 23:13:20 UTC, both now and afterwards. Suppose the token arrives the moment it is issued, at 22:13:20, on a device running ten minutes fast. Its clock says 22:23:20, so a direct comparison leaves 50 minutes where there is really an hour. The new `ReadLifetime` gives one hour for this token; added to 22:23:20, that is 23:23:20 on the device clock, which is the true moment of expiry.

I want both claims read under identical rules, so the existing body becomes a private `ReadTimeClaim` that takes the claim name, and `ReadExpiry` forwards to it with `"exp"`. The alternative is a second method with its own parsing, but then the number check and the handling of bad input would live in two copies that could drift apart. Another option is to let `ReadExpiry` itself correct for clock offset. I reject that: it does not know when the token was received, and it would change an answer that callers already use.

Those callers matter here. The login view model falls back to `ReadExpiry` when the response has no expiry of its own, and the refresh decision falls back to it when none is stored. Both keep the same signature and the same result, because the lookup, the number check and the conversion are the same for `exp`. Neither starts using the lifetime by itself; that needs a receipt time to count from, and whether one is kept anywhere still has to be checked.

The edge cases mostly follow from the shared path. If `iat` is absent, or is a string such as `"1700000000"`, it reads as null, and so does the lifetime, while `ReadExpiry` still returns the expiry from a good `exp`. A fractional value makes `GetInt64` throw, which ends in null for either claim just as it does for `exp` today. The one new judgement is a token whose `exp` equals or precedes its `iat`. A zero or negative period is of no use to someone adding it to a receipt time, so I return null there too.

`ReadLifetime` parses the payload twice, once per claim. Reading both in one pass would need either a tuple or a parsed document handed between methods, and its disposal would then have to be managed. For a short payload I prefer the simpler shape. The class summary speaks only of `exp`, so it has to mention `iat` as well, and the comments beside the lookup need to speak of the claim in general.

Tests should pin the one-hour example for both methods, then a token with no `iat`, where the expiry is still returned and the lifetime is null. I would add a string `iat`, a fractional `iat`, an `exp` equal to `iat` and an `exp` before it, all with a null lifetime. A token that is missing altogether should give null from both methods. The existing expectations for `ReadExpiry` should hold as they are.

@@ -5,8 +5,8 @@
 namespace SollaTro.Core.Auth
 {
     /// <summary>
-    /// Reads the <c>exp</c> claim from a JWT access token without
-    /// verifying the signature. Used purely to predict whether the
+    /// Reads the <c>exp</c> and <c>iat</c> claims from a JWT access
+    /// token without verifying the signature. Used purely to predict whether the
     /// stored token is still worth using.
     /// </summary>
     public static class JwtAccessToken
@@ -16,6 +16,37 @@
         /// missing, malformed, or carries no usable <c>exp</c> claim.
         /// </summary>
         public static DateTimeOffset? ReadExpiry(string token)
+            => ReadTimeClaim(token, "exp");
+
+        /// <summary>
+        /// How long the token was issued for (<c>exp</c> minus
+        /// <c>iat</c>), or <c>null</c> when either claim is unusable or
+        /// the token does not expire after it was issued.
+        /// </summary>
+        /// <remarks>
+        /// Both claims come from the issuer's clock, so the result does not
+        /// depend on the local one. Add it to the local time at which the
+        /// token was received to get an expiry in local terms.
+        /// </remarks>
+        public static TimeSpan? ReadLifetime(string token)
+        {
+            var issuedAt = ReadTimeClaim(token, "iat");
+            var expiry = ReadTimeClaim(token, "exp");
+            if (issuedAt == null || expiry == null)
+                return null;
+
+            // A zero or negative period says nothing useful about the token.
+            if (expiry.Value <= issuedAt.Value)
+                return null;
+
+            return expiry.Value - issuedAt.Value;
+        }
+
+        /// <summary>
+        /// Reads a claim holding seconds since the Unix epoch, or
+        /// <c>null</c> when the token or the claim is unusable.
+        /// </summary>
+        private static DateTimeOffset? ReadTimeClaim(string token, string claim)
         {
             // A blank token yields null, the same answer as a token that cannot be read.
             if (string.IsNullOrWhiteSpace(token))
@@ -34,13 +65,13 @@
                 var bytes = Base64UrlDecode(parts[1]);
                 using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(bytes));
 
-                // Only a numeric exp counts; a string exp gives null rather than a parse attempt.
-                if (!doc.RootElement.TryGetProperty("exp", out var exp)
-                    || exp.ValueKind != JsonValueKind.Number)
+                // Only a numeric claim counts; a string gives null rather than a parse attempt.
+                if (!doc.RootElement.TryGetProperty(claim, out var value)
+                    || value.ValueKind != JsonValueKind.Number)
                     return null;
 
-                // A non-integer exp makes GetInt64 throw, and that also ends in null.
-                return DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64());
+                // A non-integer value makes GetInt64 throw, and that also ends in null.
+                return DateTimeOffset.FromUnixTimeSeconds(value.GetInt64());
             }
             catch (Exception)
             {
